When the instrument refuses a query for one of its CAN settings, the property read fails with whatever the missing reply causes, typically a timeout. The instrument's own error is not checked at that point. It stays queued and then surfaces from the next, unrelated call, blaming the wrong property. Reading any CAN setting should report the instrument's error from the same read that provoked it. If the instrument has no error to report, the caller should still get the original read failure. Successful reads, simulated sessions and the commands sent for each setting must stay as they are.

Every CAN getter follows the same order when simulation is off. It sends the query with PrintfAndFlush, scans the reply with Scanf, then calls PollInstrumentErrors and returns the value. The poll comes after the scan because an error raised by the query should be reported by the property that sent it. That works only when the scan succeeds.

The weak spot is a query the instrument rejects. A SCPI instrument that does not accept a query normally queues an error and sends no reply. Scanf then has nothing to read and throws, most likely as a timeout. Control leaves the getter at that statement, so the PollInstrumentErrors call two lines further down never runs. The one message that explains the failure is left unread in the instrument.

It does not stay harmless there. The next property the caller touches probably completes its own exchange normally, reaches its own poll and raises the leftover error. So the caller sees two misleading failures: a bare timeout on the setting that was actually refused, and an instrument error on a setting that was fine.

The CAN group is where I expect this to matter most. These settings only make sense when the instrument can act on them, and an interval such as SinkSetValuesReadInterval or SinkPRAdjustmentLimitsReadInterval probably has no meaning on every model or with every interface module. Asking for a setting the unit does not have is an ordinary mistake, and it deserves the instrument's own answer instead of silence. Other settings of this driver are probably read in the same order, but I keep this work to CAN, where a refusal is the likely outcome.

Take SinkSetValuesReadInterval on a unit that rejects SYST:COMM:CAN:READ:BSET?. Today the query goes out, Scanf throws because no reply comes, and the getter ends with the error still queued. If the caller then reads BaseId and the instrument answers 5, the scan yields 5, but the poll that follows finds the old error and the BaseId read fails. With the new code the first read polls as soon as its scan fails, so the error comes out of SinkSetValuesReadInterval. The queue is then presumably drained, and BaseId returns 5.

For a read that works, nothing moves. If ActualValuesReadInterval is answered with 500, the present lines scan 500 with the %d conversion, poll once and return 500. The new lines send the same query, scan with the same conversion, poll once in the getter and return 500. The extra poll sits only in the failure path, so a healthy session pays no additional round trip.

I could put a try block around Scanf in each getter. That would repeat the same failure handling thirteen times, and the next CAN setting added by copying an older one could easily miss it. The exchange is identical apart from the query text, the result type and the reply format, so one private generic method, QueryCanSetting, can own the send, the scan and the failure path. Two thin methods over it, QueryCanInteger and QueryCanText, fix the two reply formats, so a CAN getter no longer spells out a reply format at all.

Polling before the scan would be simpler to write, but it is wrong. The poll probably exchanges its own query with the instrument, and doing that while a reply is still pending would interrupt the first answer or mix up the two. It would also slow down every successful read. The poll belongs after the scan has finished, one way or the other.

A finally block is the other tempting shortcut, because it would cover both outcomes with one call. I prefer to leave the success poll in the accessor, next to the return, and catch only the failure. That keeps the simulated and real branches shaped alike, and it makes clear that the second poll exists for a failed read. The send stays outside the try block: if the query never left, the instrument has nothing to say about it.

What the caller receives after a failed scan depends on the poll. If it finds an error, it throws and that exception replaces the scan failure, which is the aim. If it finds nothing, or polling is switched off for the session, it returns and a bare throw passes on the original exception with its type and stack trace intact. Code that catches a timeout on a dead setting keeps working whenever the instrument has no error to offer. Where there is one, the exception changes, and that is the one difference callers will notice.

I catch Exception and do not name a timeout type. The scan can fail for want of a reply or because the reply does not convert, for example when AddressFormat comes back as text that matches no CanAddressFormat member. In both cases it is worth asking the instrument. It also spares me from depending on which exception class the I/O layer uses for a timeout, since the thrown exception is never inspected.

There are two costs. When the connection itself is gone, the poll will probably fail as well, so the caller may wait for a second timeout and see the poll's I/O exception in place of the first. Both say the link is down, so I accept that. A reply that does not convert may also leave text in the read buffer, and it still has to be checked how the poll copes with it. That leftover would disturb the following call today just the same, so the situation is no worse than before.

The lock needs no attention beyond a remark. The new methods are called from inside the accessors, after the lock and the disposal check, so query, reply and failure poll stay within one locked section. They take no lock of their own, and their comment says the caller must hold it. The simulated branches never reach them. Sessions opened with Simulate=true therefore behave as before, and the value cache stays in the accessors, where it is probably tied to the property being read.

Tests should pin three things against an instrument stand-in. A CAN query that gets no reply while an error is queued must raise the instrument's error from that property, and a following read of another setting must succeed. The same silence with an empty queue must raise the original read failure. An answered read, such as 500 for an interval, must return 500 with exactly one poll. One integer setting plus AddressFormat or TerminationResistanceEnabled covers both reply formats.

@@ -247,6 +247,56 @@
 		}
 
 		/// <summary>
+		/// Sends one CAN settings query and scans the reply with the given format. If the scan
+		/// fails, the instrument is polled first, so an error it raised for this query surfaces
+		/// from this read and not from the next, unrelated call.
+		/// </summary>
+		/// <remarks>
+		/// The caller must already hold the driver lock, have checked disposal and be in the
+		/// non-simulated branch. After a successful read the caller still polls for errors itself.
+		/// </remarks>
+		private T QueryCanSetting<T>(string query, string replyFormat)
+		{
+			// A failure to send is left alone: the instrument never saw the query, so it has no
+			// error to report for it.
+			this.IO.FormattedIO.PrintfAndFlush(query);
+			try
+			{
+				T result;
+				this.IO.FormattedIO.Scanf(replyFormat, out result);
+				return result;
+			}
+			catch (Exception)
+			{
+				// An instrument that rejects a query queues an error and sends no reply, so the
+				// scan fails before the accessor reaches its own poll. Polling here throws that
+				// error in place of the scan failure.
+				PollInstrumentErrors();
+				// The instrument had nothing to report, so the scan failure itself is the best
+				// information there is.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer CAN setting: %d parses the leading integer of the reply, and %*t
+		/// discards the rest, including the terminator.
+		/// </summary>
+		private int QueryCanInteger(string query)
+		{
+			return QueryCanSetting<int>(query, "%d%*t");
+		}
+
+		/// <summary>
+		/// Reads a CAN setting sent as text, such as an enum or a bool: %[^\n] takes the reply up
+		/// to the newline, and the formatted I/O layer converts it to the requested type.
+		/// </summary>
+		private T QueryCanText<T>(string query)
+		{
+			return QueryCanSetting<T>(query, "%[^\n]%*t");
+		}
+
+		/// <summary>
 		/// The CAN read-interval properties from here on all follow one integer pattern under
 		/// SYST:COMM:CAN:READ, each with its own mnemonic; this one uses ACT.
 		/// </summary>
@@ -262,9 +312,7 @@
 					if (!this.Session.InitOptions.SimulationEnabled)
 					{
 						
-						this.IO.FormattedIO.PrintfAndFlush("SYST:COMM:CAN:READ:ACT?\n");
-						 int result;
-						this.IO.FormattedIO.Scanf("%d%*t", out result);
+						int result = QueryCanInteger("SYST:COMM:CAN:READ:ACT?\n");
 						
 						PollInstrumentErrors();
 						return result;
@@ -318,12 +366,10 @@
 					if (!this.Session.InitOptions.SimulationEnabled)
 					{
 						
-						this.IO.FormattedIO.PrintfAndFlush("SYST:COMM:CAN:FORM?\n");
-						CanAddressFormat result;
 						// The enum is scanned with the text conversion, so the instrument's reply
 						// must be something the formatted I/O layer can turn into a
 						// CanAddressFormat member.
-						this.IO.FormattedIO.Scanf("%[^\n]%*t", out result);
+						CanAddressFormat result = QueryCanText<CanAddressFormat>("SYST:COMM:CAN:FORM?\n");
 						
 						PollInstrumentErrors();
 						return result;
@@ -380,9 +426,7 @@
 					if (!this.Session.InitOptions.SimulationEnabled)
 					{
 						
-						this.IO.FormattedIO.PrintfAndFlush("SYST:COMM:CAN:NOD?\n");
-						 int result;
-						this.IO.FormattedIO.Scanf("%d%*t", out result);
+						int result = QueryCanInteger("SYST:COMM:CAN:NOD?\n");
 						
 						PollInstrumentErrors();
 						return result;
@@ -436,9 +480,7 @@
 					if (!this.Session.InitOptions.SimulationEnabled)
 					{
 						
-						this.IO.FormattedIO.PrintfAndFlush("SYST:COMM:CAN:BRO?\n");
-						 int result;
-						this.IO.FormattedIO.Scanf("%d%*t", out result);
+						int result = QueryCanInteger("SYST:COMM:CAN:BRO?\n");
 						
 						PollInstrumentErrors();
 						return result;
@@ -492,9 +534,7 @@
 					if (!this.Session.InitOptions.SimulationEnabled)
 					{
 						
-						this.IO.FormattedIO.PrintfAndFlush("SYST:COMM:CAN:DLC?\n");
-						CanDataLength result;
-						this.IO.FormattedIO.Scanf("%[^\n]%*t", out result);
+						CanDataLength result = QueryCanText<CanDataLength>("SYST:COMM:CAN:DLC?\n");
 						
 						PollInstrumentErrors();
 						return result;
@@ -548,9 +588,7 @@
 					if (!this.Session.InitOptions.SimulationEnabled)
 					{
 						
-						this.IO.FormattedIO.PrintfAndFlush("SYST:COMM:CAN:READ:BLIM?\n");
-						 int result;
-						this.IO.FormattedIO.Scanf("%d%*t", out result);
+						int result = QueryCanInteger("SYST:COMM:CAN:READ:BLIM?\n");
 						
 						PollInstrumentErrors();
 						return result;
@@ -603,9 +641,7 @@
 					if (!this.Session.InitOptions.SimulationEnabled)
 					{
 						
-						this.IO.FormattedIO.PrintfAndFlush("SYST:COMM:CAN:READ:NOD?\n");
-						 int result;
-						this.IO.FormattedIO.Scanf("%d%*t", out result);
+						int result = QueryCanInteger("SYST:COMM:CAN:READ:NOD?\n");
 						
 						PollInstrumentErrors();
 						return result;
@@ -659,9 +695,7 @@
 					if (!this.Session.InitOptions.SimulationEnabled)
 					{
 						
-						this.IO.FormattedIO.PrintfAndFlush("SYST:COMM:CAN:READ:SETS?\n");
-						 int result;
-						this.IO.FormattedIO.Scanf("%d%*t", out result);
+						int result = QueryCanInteger("SYST:COMM:CAN:READ:SETS?\n");
 						
 						PollInstrumentErrors();
 						return result;
@@ -714,9 +748,7 @@
 					if (!this.Session.InitOptions.SimulationEnabled)
 					{
 						
-						this.IO.FormattedIO.PrintfAndFlush("SYST:COMM:CAN:READ:STAT?\n");
-						 int result;
-						this.IO.FormattedIO.Scanf("%d%*t", out result);
+						int result = QueryCanInteger("SYST:COMM:CAN:READ:STAT?\n");
 						
 						PollInstrumentErrors();
 						return result;
@@ -769,9 +801,7 @@
 					if (!this.Session.InitOptions.SimulationEnabled)
 					{
 						
-						this.IO.FormattedIO.PrintfAndFlush("SYST:COMM:CAN:TERM?\n");
-						bool result;
-						this.IO.FormattedIO.Scanf("%[^\n]%*t", out result);
+						bool result = QueryCanText<bool>("SYST:COMM:CAN:TERM?\n");
 						
 						PollInstrumentErrors();
 						return result;
@@ -828,9 +858,7 @@
 					if (!this.Session.InitOptions.SimulationEnabled)
 					{
 						
-						this.IO.FormattedIO.PrintfAndFlush("SYST:COMM:CAN:READ:ALIM?\n");
-						 int result;
-						this.IO.FormattedIO.Scanf("%d%*t", out result);
+						int result = QueryCanInteger("SYST:COMM:CAN:READ:ALIM?\n");
 						
 						PollInstrumentErrors();
 						return result;
@@ -883,9 +911,7 @@
 					if (!this.Session.InitOptions.SimulationEnabled)
 					{
 						
-						this.IO.FormattedIO.PrintfAndFlush("SYST:COMM:CAN:READ:CLIM?\n");
-						 int result;
-						this.IO.FormattedIO.Scanf("%d%*t", out result);
+						int result = QueryCanInteger("SYST:COMM:CAN:READ:CLIM?\n");
 						
 						PollInstrumentErrors();
 						return result;
@@ -938,9 +964,7 @@
 					if (!this.Session.InitOptions.SimulationEnabled)
 					{
 						
-						this.IO.FormattedIO.PrintfAndFlush("SYST:COMM:CAN:READ:BSET?\n");
-						 int result;
-						this.IO.FormattedIO.Scanf("%d%*t", out result);
+						int result = QueryCanInteger("SYST:COMM:CAN:READ:BSET?\n");
 						
 						PollInstrumentErrors();
 						return result;
